The ball never falls. Whenever there is ground under it, it jumps onto that ground within a single frame, however far down it is, and the public fallingSpeed setting has no effect. A ball that starts above the ground, or rolls over a ledge, should drop visibly, gaining speed at the rate fallingSpeed gives, and land exactly on the surface. While it drops, the centre of pressure should not steer it; it should only keep the momentum it had. Small dips should not make it hop. A fallingSpeed of zero or less should keep the instant placement, and a ball with no ground below should behave as now.

The ground handling today is all or nothing. PlaceOnGround casts a ray from one unit above the ball along the parent's down direction, and on any hit it writes hit.point plus sphereRadius straight into the position. The distance to the hit plays no part. A ball a hair above the floor and a ball ten units above it both end the frame resting on the surface, so a drop is a teleport.

The fields show that a fall was meant to exist. fallingSpeed is public with a default of 1.0, and fallingDuration sits beside it, yet the only thing PlaceOnGround does with the duration is reset it to zero on a hit. Nothing there accumulates it or multiplies it by the speed. Someone tuning fallingSpeed sees no difference, which is worse than having no setting at all.

Those two names suggest the model: the longer the fall lasts, the faster it goes. I treat fallingSpeed as the speed gained per second, so a frame's step is fallingSpeed times fallingDuration times deltaTime. A constant speed would need no duration and would look like a lift rather than a drop. Handing the ball to a physics body is the other route, but this class places the ball itself every frame, and a body would fight over the same position.

Take a ball whose centre is 1.5 above flat ground, with radius 0.5, fallingSpeed 1 and a frame time of 0.02. The present code puts the centre at 0.5 in the first frame. With the new rule the first step is 0.0004, leaving it at 1.4996, and the second is 0.0008, leaving it at 1.4988. The steps add up to 0.994 after 70 frames, and frame 71 would overshoot the remaining 0.006, so the ball lands there, about 1.42 seconds after it started.

Landing needs care, because a step that overshoots would bury the ball. I compare the step with the gap between the ball's lowest point and the ground, and when the step reaches the gap I use the existing placement from hit.point. The resting height is therefore the same expression as today, not the sum of many small steps. The gap comes from projecting the offset between the ball and the hit point onto the parent's up direction, so a tilted parent works the same way as a level one.

Uneven ground is the main trap. If any positive gap started a fall, a ball rolling down a gentle slope would leave the surface every frame, fall almost nothing at first and hop its way down. A resting ball therefore follows the ground through a gap of up to 0.1 and only starts falling beyond that. Once it is falling, the allowance no longer applies, so the last tenth of a drop is not skipped. A ball resting 0.03 above a dip is placed at once, exactly as it is now.

Steering has to change too. Update blends the pull toward the origin with the averaged CoP and passes the result on as a force. That is fine while every frame ends on the ground, but in mid-air there is nothing to push against. With the ball at local (0.2, 0) and an average CoP of zero, the present formula gives a force of (-0.002, 0) at speed 0.5 and a 0.02 frame, which would drag a dropping ball sideways. During a fall the force becomes zero, so a ball without momentum goes straight down.

Samples are still collected during the fall. The averaging happens before the force is chosen, so on landing the steering reflects the recent CoP and not one from before the drop. The steering formula itself keeps its terms and moves into its own method, which makes the choice in Update between steering and no force easy to read.

Momentum is the other half of this. SphereMovements adds force over weight and then keeps 90 percent each frame, which acts as rolling friction. If that decay ran in the air, a ball leaving a ledge would lose its sideways motion almost at once and drop like a stone. I leave lastForce untouched while the ball falls, so a value of (0.01, 0) still moves it 0.01 per frame until it lands, and decay resumes after that. The movement still goes through MoveSphere with spaceRadius, and the rotation is still driven by the distance it returns.

A missing ground hit must stay distinct from a fall. Today the ball keeps its position in that case and is still steered, and I keep both: no hit clears the falling state, and the ball does not sink forever. For a fallingSpeed of zero or less, falling would mean hanging in the air, so that value selects the old instant placement. It also gives a scene that relies on the snap a way to keep it.

A paused game is consistent as well. With a deltaTime of zero the duration does not grow and the step is zero, so a falling ball hangs where it is. A falling ball that drifts over higher ground, with the hit at or above its lowest point, is placed on that surface immediately, as happens now.

The feedback tests build the ball with new GameObject("Ball").AddComponent<Sphere>(), so they run with the default fallingSpeed of 1.0; whether that scene starts the ball high above its ground still has to be checked. New tests should pin the first two steps of a drop, the exact resting height on landing, no sideways motion under a CoP during a straight drop, undiminished momentum in the air, no fall over a gap below 0.1, and the old placement with fallingSpeed at zero.

@@ -1,8 +1,10 @@
 /*
  * Rolls a ball inside a circular area driven by the averaged centre of pressure. Each frame it
- * drops the ball onto the ground with a raycast, averages the last 10 clamped CoP samples into a
- * force, and moves the ball with decaying momentum inside spaceRadius minus sphereRadius. It then
- * rotates the ball to match the distance actually moved.
+ * finds the ground below the ball with a raycast and either rests the ball on it or lets the ball
+ * fall towards it. On the ground, the average of the last 10 clamped CoP samples becomes a force
+ * that moves the ball with decaying momentum inside spaceRadius minus sphereRadius; in the air,
+ * the ball only keeps the momentum it had. It then rotates the ball to match the distance actually
+ * moved.
  */
 using System.Collections.Generic;
 using Solvira.Device.Platform;
@@ -15,9 +17,16 @@
     public float spaceRadius = 1.0f;
     public float sphereRadius = 0.5f;
     public float speed = 0.5f;
+    // Speed gained per second of falling; 0 or less places the ball on the ground at once.
     public float fallingSpeed = 1.0f;
     public float weight = 1.0f;
+    // Seconds spent in the current fall, 0 when the ball is not falling.
     private float fallingDuration;
+    private bool isFalling;
+
+    // A resting ball follows the ground through gaps up to this size, so that slopes and small
+    // dips do not make it hop.
+    private const float groundContactGap = 0.1f;
 
     List<Vector2> cops = new List<Vector2>();
 
@@ -38,12 +47,8 @@
 
         Vector2 cop = Probability.Average(cops);
 
-        Vector2 currentPosition = new Vector2(transform.localPosition.x, transform.localPosition.z);
-        Vector2 nextPosition = cop;
-        // The CoP's length, clamped to 0..1, blends a pull back toward the origin with the CoP
-        // itself: a zero CoP pulls the ball home, and a CoP of length 1 or more pulls fully toward
-        // the CoP.
-        currentForce = Vector2.Lerp(-currentPosition, nextPosition, Mathf.Clamp01(nextPosition.magnitude)) * speed * Time.deltaTime;
+        // A falling ball has no ground to push against, so the CoP does not steer it.
+        currentForce = isFalling ? Vector2.zero : SteeringForce(cop);
         Vector2 elapsedDistance = SphereMovements(currentForce);
 
         RotateSphere(elapsedDistance);
@@ -57,13 +62,38 @@
     private void PlaceOnGround()
     {
         RaycastHit hit;
+        Vector3 up = transform.parent.up;
         // The ray starts one parent-up unit above the ball; with no hit, the ball keeps its
-        // position.
-        if (Physics.Raycast(transform.position + transform.parent.up, -transform.parent.up, out hit))
+        // position and does not count as falling.
+        bool hasGround = Physics.Raycast(transform.position + up, -up, out hit);
+
+        if (hasGround && fallingSpeed > 0)
         {
-            fallingDuration = 0;
+            // Space between the ball's lowest point and the ground, negative when the ball is
+            // below the surface.
+            float gap = Vector3.Dot(transform.position - hit.point, up) - sphereRadius;
 
-            transform.position = hit.point + transform.parent.up * sphereRadius;
+            if (gap > (isFalling ? 0 : groundContactGap))
+            {
+                fallingDuration += Time.deltaTime;
+                float step = fallingSpeed * fallingDuration * Time.deltaTime;
+
+                // A step that reaches the ground ends the fall below, exactly on the surface.
+                if (step < gap)
+                {
+                    isFalling = true;
+                    transform.position -= up * step;
+                    return;
+                }
+            }
+        }
+
+        isFalling = false;
+        fallingDuration = 0;
+
+        if (hasGround)
+        {
+            transform.position = hit.point + up * sphereRadius;
         }
     }
 
@@ -78,12 +108,26 @@
 
             movement = MoveSphere(force + lastForce, Vector2.zero, spaceRadius);
             // Momentum gains force/weight, then keeps 90% each frame; with weight 1, a single push
-            // of 1 leaves 0.9, then 0.81 on later frames.
-            lastForce += force / weight;
-            lastForce *= 0.9f;
+            // of 1 leaves 0.9, then 0.81 on later frames. In the air nothing slows the ball, so
+            // its momentum stays as it is until it lands.
+            if (!isFalling)
+            {
+                lastForce += force / weight;
+                lastForce *= 0.9f;
+            }
         }
 
         return movement;
+    }
+
+    private Vector2 SteeringForce(Vector2 cop)
+    {
+        Vector2 currentPosition = new Vector2(transform.localPosition.x, transform.localPosition.z);
+
+        // The CoP's length, clamped to 0..1, blends a pull back toward the origin with the CoP
+        // itself: a zero CoP pulls the ball home, and a CoP of length 1 or more pulls fully toward
+        // the CoP.
+        return Vector2.Lerp(-currentPosition, cop, Mathf.Clamp01(cop.magnitude)) * speed * Time.deltaTime;
     }
 
     private Vector2 MoveSphere(Vector2 movement, Vector2 center, float radius)
